The delivery route unit report does its most expensive work for rows it never shows. It loads units whose pack has no order-less deal, then runs both price calculators on every unit that has one, and only afterwards applies the client, region transport, tariff approval and time interval filters. A narrow filter therefore costs almost as much as none. Rows those filters reject should not be priced, and units that cannot have a suitable deal should not be loaded. Rows, order, totals and counts must stay as they are; a calculator failure on a rejected row should no longer break the report.

The report builds its rows in one pass and filters them in another. The loop over queryResult finds a deal for each unit, fills the interval, deal, client, producer and tariff fields, and goes straight on to the delivery range and the awaited RetailCalculatorPrice. Only when the loop is over does the method discard rows by DealEntityLink, client, TransportInRegion, TariffApproved and time interval. Everything a discarded row cost has been paid by then.

Of those filters, only the calculator price filter depends on what the calculators return. The client comes from the deal, the two flags from the tariff, and the interval from DtStart. All of that is known before the first calculator call for the row, so the late filtering is a matter of the order the code is written in, not of any real dependency.

There is a second waste earlier on. The route unit query is narrowed by the request's own filters, but nothing tells the database that a unit is useful only if its pack has a deal with no order. Units without such a deal are loaded, reach the loop, hit the deal == null branch and are dropped. The condition is already there as the deferred query variable, which keeps deals with Order == null, so it can be reused as an existence test on the route units.

I therefore split the work in two stages. The first walks the loaded units, attaches the deal, interval and tariff data, and keeps only the rows that pass the filters on that data. The second walks the survivors, picks the cheapest producer calculation, runs the calculators and applies the price filter. The deal travels with its row in a tuple, because the second stage still needs its CalculationRequest and I do not want to search for it again.

A smaller alternative is to keep the single loop and put a continue before the pricing. That would save the calculator calls, but the start cities are loaded before the loop and would still be fetched for units about to be rejected. With the stages apart, cityIds comes from the candidates, so the city lookup shrinks along with them. Pricing only the page the client asked for is tempting too, but the totals are summed over the full filtered list, so every surviving row needs its prices.

The database condition needs care when a client is selected. The existence test can then require a deal of that client, which removes far more units. It is only a pre-selection, though. The loop takes the first deal whose RoutePackId equals the unit's PackId, and that deal may belong to somebody else when a pack has several. So the in-memory client check stays, and the deals themselves must not be narrowed by client, or a different deal could become the first one.

Take a request with Client set to 7 and three units. Unit A has a pack whose deal belongs to client 7, unit B has one whose deal belongs to client 8, and unit C has no order-less deal. Under the present lines all three are loaded, C is skipped in the loop, A and B are both priced if they have a cluster, and B is then thrown away. Under the new lines the database returns only A, and only A is priced. The response holds A either way.

Now take a fourth unit whose pack has two order-less deals, with client 8's returned first and client 7's second. Today DealClientId becomes 8 and the client filter drops the row, after pricing it. With the new lines the existence test lets the unit through because a deal of client 7 exists, the first stage still picks the deal of client 8, and the row is rejected before pricing. Whether such a pack ought to be reported for client 7 is a separate question, and I leave today's answer alone.

The tariff filter shows the gain without any help from the database. With TariffApproved set to true and a unit whose tariff has Approved equal to false, the present code computes the prices and then removes the row. In the new order the row fails the comparison in the first stage and never becomes a candidate. A unit with no tariff has a null flag, which does not equal true, so it is rejected in both versions.

Some details must survive the move. A row whose DtStart matches no interval keeps whatever the mapping gave it, so the interval fields are assigned only when an interval is found. A row with an empty deal link is still dropped. A row without a cluster is not lost: today the continue at the end of the loop merely skips the retail price, since the row is already in queryResult. As the new loop collects rows explicitly, that continue would silently drop them, so it has to become a condition around the retail call.

The existence test compares RoutePack.Id with the unit's PackId and also demands that PackId is set, which matches the way a unit without a pack finds no deal today. NHibernate can translate a captured query used inside Any as a subquery. Both queries come from injected repositories that probably share one session, and I still want to check the generated SQL against the real mapping. An empty cityIds set is nothing new, because it already occurs when no unit matches the request.

One difference can be noticed from outside. If a calculator throws for a row that the filters would have rejected, the whole request fails today; afterwards that row is never priced and the report comes back. I consider that an improvement, but it belongs in the description. Row order does not move, because both stages keep the order in which the units arrive, and the second Kendo pass and the sums simply read the new list.

The rides report calls several static members of this controller, among them FindTimeInterval, RetailCalculatorPrice and the two Matches methods. I keep their signatures and results alone and make the new helpers private, so that caller is unaffected. The opening comment of the file describes filling first and filtering afterwards, which becomes false, so it has to describe the two stages.

Tests should count calculator calls as well as compare rows. With a client, tariff, region or interval filter that rejects a unit, neither calculator helper may be called for it, and a retail helper that throws for that unit must not fail the request. Further cases should pin the pack with two deals, the unit without a cluster that still appears, and the price filter still deciding on computed prices. A final one should check that totals and count cover all surviving rows when the page holds only one.

@@ -2,10 +2,11 @@
  * Builds a transport report of cluster-transport route units whose pack has a delivery deal with
  * no order, and adds to each row a time interval, deal and client data, the cheapest producer
  * calculation, the tariff flags and two calculator prices. GetReport narrows route units in the
- * database by the filter and loads every matching row through the Kendo helper. It then fetches
- * deals and lookup tables once and fills each row in memory. Filters on computed fields run after
- * that, so the client's paging and sorting are applied only in a second Kendo pass over the
- * in-memory list.
+ * database by the filter and by the deals, and loads every matching row through the Kendo helper.
+ * It then works in two stages. The first fills the deal, interval and tariff data and drops the
+ * rows that the filters on that data reject. The second prices the remaining rows and applies the
+ * price filter. The client's paging and sorting are therefore applied only in a second Kendo pass
+ * over the in-memory list.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers;
@@ -81,8 +82,8 @@
     [Route("GetReport")]
     public async Task<IActionResult>
         GetReport(DeliveryRouteUnitReportFilterDto filter, CancellationToken cancellationToken) {
-        // Only deals without an order are considered. The query stays deferred until it is
-        // narrowed to the report's pack ids further down.
+        // Only deals without an order are considered. The query stays deferred: it first serves as
+        // a condition on the route units, and is narrowed to the report's pack ids further down.
         var query = _deliveryDealRepository.Query().Where(i => i.Order == null);
 
         // Only units of type ClusterTransport enter the report. Each filter block below is applied
@@ -152,6 +153,12 @@
         if (filter.IsClusterUsedForEmployeeDelivery != null) {
             queryClusterTransport = queryClusterTransport.Where(q => q.Cluster.IsUsedForEmployeeDelivery == filter.IsClusterUsedForEmployeeDelivery.Value);
         }
+
+        // A unit can enter the report only through an order-less deal of its pack, so units without
+        // one are not loaded. For a selected client this is a pre-selection: a pack may have deals
+        // of several clients, and the deal that represents the row is chosen in memory.
+        var suitableDeals = filter.Client == null ? query : query.Where(d => d.ClientId == filter.Client);
+        queryClusterTransport = queryClusterTransport.Where(i => i.PackId != null && suitableDeals.Any(d => d.RoutePack.Id == i.PackId));
 
         // The projection copies only the columns the report reads. It builds related objects only
         // when their foreign key is set, so a missing relation becomes null instead of an empty
@@ -265,9 +272,28 @@
         var queryTimeIntervalsOfRoutes = await LoadTimeIntervals(_timeIntervalsOfRoutesRepository, cancellationToken);
         var queryTariffs = await LoadTariffs(_tariffRepository, cancellationToken);
 
-        // These are start cities, loaded only with the fields the calculators read, such as
-        // Square.
-        var cityIds = queryResult.Select(i => i.CityStartId).ToHashSet();
+        // First stage: everything that needs no calculator is filled and filtered here, so that
+        // rejected rows are never priced.
+        var candidates = new List<(DeliveryRouteUnitReportDto Item, DeliveryDeal Deal)>();
+        foreach (var item in queryResult) {
+            // If several deals share a pack, the first one returned is used. Rows without a deal
+            // do not enter the report.
+            var deal = queryDeals.FirstOrDefault(i => i.RoutePackId == item.PackId);
+            if (deal == null) {
+                continue;
+            }
+
+            FillStoredData(item, deal, FindTimeInterval(queryTimeIntervalsOfRoutes, item.DtStart),
+                FindTariff(queryTariffs, item.CityStartMicroregionId, item.ClusterId));
+
+            if (MatchesStoredDataFilters(filter, item)) {
+                candidates.Add((item, deal));
+            }
+        }
+
+        // These are the start cities of the candidates, loaded only with the fields the
+        // calculators read, such as Square.
+        var cityIds = candidates.Select(i => i.Item.CityStartId).ToHashSet();
         var queryCountries = await _cityRepository.Query()
             .Where(i => cityIds.Contains(i.Id))
             .Select(i => new City {
@@ -283,29 +309,9 @@
 
         var queryShippingCalculatorOdds = await LoadShippingCalculatorOdds(_shippingCalculatorOddsRepository, cancellationToken);
 
-        foreach (var item in queryResult) {
-            // If several deals share a pack, the first one returned is used. Rows without a deal
-            // are skipped and never get DealEntityLink assigned here.
-            var deal = queryDeals.FirstOrDefault(i => i.RoutePackId == item.PackId);
-            if (deal == null) {
-                continue;
-            }
-
-            // Rows whose DtStart falls in no interval keep the interval fields the mapping gave
-            // them.
-            var interval = FindTimeInterval(queryTimeIntervalsOfRoutes, item.DtStart);
-            if (interval != null) {
-                item.TimeIntervalsOfRoutesName = interval.Name;
-                item.TimeIntervalsOfRoutesPriority = interval.Priority;
-                item.TimeIntervalsOfRoutesId = interval.Id;
-            }
-
-            item.DealEntityLink = deal.EntityLink;
-            item.DealDealDate = deal.DealDate;
-            item.DealClientName = deal.Client?.Name ?? string.Empty;
-            item.DealClientId = deal.Client?.Id;
-            item.DealClientEntityUrl = deal.Client?.EntityUrl ?? string.Empty;
-
+        // Second stage: the producer and calculator prices, for the candidates only.
+        var reportRows = new List<DeliveryRouteUnitReportDto>();
+        foreach (var (item, deal) in candidates) {
             if (deal.CalculationRequest != null) {
                 // Picks the cheapest calculation made for this route unit. MinBy returns null for
                 // an empty set, so the producer fields become empty or null.
@@ -315,12 +321,6 @@
                 item.ProducerClusterTransportName = minCalc?.TransportModel?.ClusterTransport?.Name ?? string.Empty;
             }
 
-            // The tariff is matched on both the start city's microregion and the cluster. Without
-            // a tariff, both flags stay null.
-            var tariff = FindTariff(queryTariffs, item.CityStartMicroregionId, item.ClusterId);
-            item.TransportInRegion = tariff?.HasMicroregionTransport;
-            item.TariffApproved = tariff?.Approved;
-
             // The delivery range needs both a distance and a cluster. A start city missing from
             // the lookup gives a square of 0.
             if (item is {TotalDistance: not null, ClusterId: not null}) {
@@ -330,60 +330,61 @@
                     queryShippingCalculatorOdds, square, item.ClusterId.Value, item.CityStartId, item.TotalDistance.Value, item.TotalHours);
             }
 
-            // The retail price needs a cluster, so rows without one end here.
-            if (item.ClusterId == null) {
+            // The retail price needs a cluster. Rows without one stay in the report, only without
+            // this price.
+            if (item.ClusterId != null) {
+                item.RetailCalculatorPriceMin = await RetailCalculatorPrice(_retailCalculatorHelper, item.ClusterId.Value, item.CityStartId,
+                    item.CityStartMicroregionId, cancellationToken);
+            }
+
+            // The price filter tests the calculator results, so it cannot run any earlier.
+            if (filter.CalculatorPriceFilter.NeedFiltering<CalculatorPriceFilter>()
+                && !MatchesCalculatorPriceFilter(filter.CalculatorPriceFilter, item.RetailCalculatorPriceMin,
+                    item.DeliveryCalculatorPriceMin, item.DeliveryCalculatorPriceMax)) {
                 continue;
             }
 
-            item.RetailCalculatorPriceMin = await RetailCalculatorPrice(_retailCalculatorHelper, item.ClusterId.Value, item.CityStartId,
-                item.CityStartMicroregionId, cancellationToken);
-        }
-
-        // Rows that received no deal link are dropped, along with any other row whose link is
-        // empty.
-        queryResult = queryResult.Where(i => !string.IsNullOrEmpty(i.DealEntityLink)).ToList();
-        if (filter.Client != null) {
-            queryResult = queryResult.Where(i => i.DealClientId == filter.Client).ToList();
-        }
-
-        // This filter and the ones that follow run in memory, because they test values that were
-        // filled during enrichment.
-        if (filter.TransportInRegion.NeedFiltering()) {
-            queryResult = queryResult.Where(e => MatchesTransportInRegion(filter.TransportInRegion, e.TransportInRegion)).ToList();
-        }
-
-        if (filter.TariffApproved != null) {
-            queryResult = queryResult.Where(i => i.TariffApproved == filter.TariffApproved.Value).ToList();
-        }
-
-        // Rows with no matched interval never pass the time-interval filter.
-        if (filter.TimeIntervals.NeedFiltering()) {
-            queryResult = queryResult
-                .Where(t => t.TimeIntervalsOfRoutesId != null && filter.TimeIntervals.Contains(t.TimeIntervalsOfRoutesId.Value)).ToList();
-        }
-
-        if (filter.CalculatorPriceFilter.NeedFiltering<CalculatorPriceFilter>()) {
-            queryResult = queryResult.Where(i => MatchesCalculatorPriceFilter(filter.CalculatorPriceFilter, i.RetailCalculatorPriceMin,
-                i.DeliveryCalculatorPriceMin, i.DeliveryCalculatorPriceMax)).ToList();
+            reportRows.Add(item);
         }
 
         // This second pass applies the client's request, such as its sorting and paging, to the
         // already filtered list.
-        var queryResult1 = await _kendoHelper.ToDataSourceResultAsync<DeliveryRouteUnitReportDto, DeliveryRouteUnitReportDto>(queryResult.AsQueryable(), filter.Request, cancellationToken);
+        var queryResult1 = await _kendoHelper.ToDataSourceResultAsync<DeliveryRouteUnitReportDto, DeliveryRouteUnitReportDto>(reportRows.AsQueryable(), filter.Request, cancellationToken);
         var data = queryResult1.GetData<DeliveryRouteUnitReportDto>();
 
         // The totals use the full filtered list, with null prices counted as 0.
         var model = new DeliveryRouteUnitReportTransportDto {
             Items = data,
-            DeliveryCalculatorPriceMax = queryResult.Sum(i => i.DeliveryCalculatorPriceMax.GetValueOrDefault()),
-            DeliveryCalculatorPriceMin = queryResult.Sum(i => i.DeliveryCalculatorPriceMin.GetValueOrDefault()),
-            RetailCalculatorPriceMin = queryResult.Sum(i => i.RetailCalculatorPriceMin.GetValueOrDefault()),
-            ProducerPrice = queryResult.Sum(i => i.ProducerPrice.GetValueOrDefault()),
-            ProducerPriceWithoutFuel = queryResult.Sum(i => i.ProducerPriceWithoutFuel)
+            DeliveryCalculatorPriceMax = reportRows.Sum(i => i.DeliveryCalculatorPriceMax.GetValueOrDefault()),
+            DeliveryCalculatorPriceMin = reportRows.Sum(i => i.DeliveryCalculatorPriceMin.GetValueOrDefault()),
+            RetailCalculatorPriceMin = reportRows.Sum(i => i.RetailCalculatorPriceMin.GetValueOrDefault()),
+            ProducerPrice = reportRows.Sum(i => i.ProducerPrice.GetValueOrDefault()),
+            ProducerPriceWithoutFuel = reportRows.Sum(i => i.ProducerPriceWithoutFuel)
         };
 
         // The total count comes from the second pass, so it reflects every in-memory filter.
         return Ok<DeliveryRouteUnitReportTransportDto>(model, queryResult1.Total);
+    }
+
+    /// <summary>
+    /// Fills the row fields that come from stored data and need no calculator. Without an interval
+    /// the row keeps the interval fields the mapping gave it. Without a tariff both flags are null.
+    /// </summary>
+    private static void FillStoredData(DeliveryRouteUnitReportDto row, DeliveryDeal deal, TimeIntervalsOfRoutes? interval, Tariff? tariff) {
+        if (interval != null) {
+            row.TimeIntervalsOfRoutesName = interval.Name;
+            row.TimeIntervalsOfRoutesPriority = interval.Priority;
+            row.TimeIntervalsOfRoutesId = interval.Id;
+        }
+
+        row.DealEntityLink = deal.EntityLink;
+        row.DealDealDate = deal.DealDate;
+        row.DealClientName = deal.Client?.Name ?? string.Empty;
+        row.DealClientId = deal.Client?.Id;
+        row.DealClientEntityUrl = deal.Client?.EntityUrl ?? string.Empty;
+
+        row.TransportInRegion = tariff?.HasMicroregionTransport;
+        row.TariffApproved = tariff?.Approved;
     }
 
     // The report's lookups, shared with the rides report (RideController.ReportsAndOrderRides.cs).
@@ -545,4 +546,17 @@
         filter.Contains(-2)
             ? filter.Contains(transportInRegion == true ? 1 : 0) || transportInRegion == null
             : filter.Contains(transportInRegion == true ? 1 : 0) && transportInRegion != null;
+
+    /// <summary>
+    /// Tests a row against every in-memory filter that needs no calculator price. A row with an
+    /// empty deal link never passes, and a row with no matched interval never passes the
+    /// time-interval filter.
+    /// </summary>
+    private static bool MatchesStoredDataFilters(DeliveryRouteUnitReportFilterDto filter, DeliveryRouteUnitReportDto row) =>
+        !string.IsNullOrEmpty(row.DealEntityLink) &&
+        (filter.Client == null || row.DealClientId == filter.Client) &&
+        (!filter.TransportInRegion.NeedFiltering() || MatchesTransportInRegion(filter.TransportInRegion, row.TransportInRegion)) &&
+        (filter.TariffApproved == null || row.TariffApproved == filter.TariffApproved.Value) &&
+        (!filter.TimeIntervals.NeedFiltering() ||
+         (row.TimeIntervalsOfRoutesId != null && filter.TimeIntervals.Contains(row.TimeIntervalsOfRoutesId.Value)));
 }
